On the exporter components, a file path picked through the context menu is saved with the document and wins over the default export location from then on. Nothing in the menu lets the user drop that path again, so a definition that was once pointed at some folder stays tied to it unless the component is replaced. Let users discard the chosen path from the same menu and go back to the default location. It should take effect immediately, be available only while a path is stored, and say on hover what is discarded and where exports will go instead.

The target path has three sources in a fixed order: the wired Path input, then the path chosen in the context menu, then a default export location. The middle one lives in `_menuFilepath`, which Read and Write persist, so it outlives the session. Once it holds something, the default branch in SolveInstance, the one that builds the path from `ComponentUtilities.GetDefaultExportLocation(this)`, is out of reach as long as nothing is wired. The menu offers a way to pick a path but no entry that forgets it. Wiring a path only masks the stored one; unplugging the wire brings it back.

The remedy belongs where the path is chosen, so I add a "Reset filepath" item in `AppendExporterComponentMenuItems`, just ahead of "Open file location". The E2K, IFC and S2K exporters all call that method from their own menus, so all three gain the item without changes of their own, and the method's signature stays as it is. The existing items keep their order relative to each other.

The handler sets `_menuFilepath` to null and calls `ExpireSolution(true)`. I choose null over writing the default path into the field. Storing the default would look right at first, but it would freeze today's value: the default is computed from the component, so it probably depends on the document, and a frozen copy would go stale if that changed. Null is also the value the field has before anybody picks a path, so a saved document after a reset is in the same state as one where nothing was ever chosen. The "ExportFilePath" key and its meaning need no change.

Take a component with nothing wired and `_menuFilepath` equal to `C:\jobs\bridge\out.e2k`. Today every solve resolves to that file, and the menu has no entry to undo it. With the new item, one click makes the field null, the next solve reaches the default branch, and `_currentFilePath` becomes the default location plus its fixed suffix. If the default location were `C:\temp\tower`, the result would be that string followed by the suffix, exactly what a fresh component gives. The message below the component follows, because the line after that branch sets it from `_currentFilePath`.

The item is enabled only when `_menuFilepath` is neither null nor empty. With a null field the entry is still there but greyed out, which avoids a pointless re-solve and shows that no path is stored. I prefer that to hiding it, since the menu keeps a stable shape. An empty string counts as no path too, which matters if a saved null comes back as empty text; that should be checked in a save and reopen round trip.

A reset discards something the user typed or browsed for, so the tooltip names both the path being dropped and the default that replaces it, shortened by `GetDisplayPath` as the component message is. This needs the default path outside SolveInstance, and repeating the concatenation would let the tooltip and the real target drift apart. I therefore move that expression into a private `GetDefaultFilepath` and have both places call it. The value SolveInstance gets is the same as before. I assume that `GetDefaultExportLocation` has no side effects worth worrying about when a menu opens; that still has to be confirmed.

Two cases deserve care. If a path is wired, the reset clears the stored path but the wired one still wins, so the tooltip says the default applies when no path is wired. If the write flag is true, re-solving at once means the model is probably exported to the default location straight away. That is the honest consequence of the change taking effect immediately, and postponing it would leave the message showing a path that is no longer in force.

A test should pin down that the item is disabled with a null or empty stored path and enabled otherwise, that clicking it makes the next unwired solve use the default, and that a document saved after a reset still resolves to the default when reopened. It should also confirm that a wired path is unaffected. The header comment and the summary on `_menuFilepath` need to mention the reset, since both describe how long the chosen path lasts.

@@ -3,8 +3,9 @@
  * write flag) and outputs (info, success), works out the target path, and passes a clone of the
  * model to the subclass's SolveExportInstance only when the write flag is true. The path comes
  * from the wired Path input first, then from the path chosen in the context menu (saved in the
- * document under "ExportFilePath"), then from a default export location. Subclasses call
- * EnsureExtension inside SolveExportInstance before they read CurrentFilepath.
+ * document under "ExportFilePath" until it is reset from the same menu), then from a default
+ * export location. Subclasses call EnsureExtension inside SolveExportInstance before they read
+ * CurrentFilepath.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Path picked through the "Set filepath" menu item; Read and Write persist it, and
-        /// SolveInstance uses it only when the Path input supplies nothing.
+        /// SolveInstance uses it only when the Path input supplies nothing. Null or empty means that
+        /// no path is chosen; the "Reset filepath" menu item sets it back to null.
         /// </summary>
         private string _menuFilepath;
         /// <summary>
@@ -74,6 +76,27 @@
                 true,
                 false);
 
+            // Enabled only while a menu path is stored; otherwise there is nothing to reset.
+            bool hasMenuFilepath = !string.IsNullOrEmpty(_menuFilepath);
+            ToolStripMenuItem resetItem = Menu_AppendItem(
+                menu,
+                "Reset filepath",
+                (o, args) =>
+                {
+                    // Null is the state before any path was chosen, so the default location is
+                    // worked out afresh on every solve instead of being stored.
+                    _menuFilepath = null;
+                    ExpireSolution(true);
+                },
+                hasMenuFilepath,
+                false);
+            if (hasMenuFilepath)
+            {
+                resetItem.ToolTipText = "Forget " + GetDisplayPath(_menuFilepath, folderDepth: 3)
+                    + " and export to " + GetDisplayPath(GetDefaultFilepath(), folderDepth: 3)
+                    + " when no path is wired.";
+            }
+
             Menu_AppendItem(
                 menu,
                 "Open file location",
@@ -182,9 +205,7 @@
                 }
                 else
                 {
-                    // Default name is the component's default export location with "_Quadaria3D"
-                    // appended.
-                    _currentFilePath = ComponentUtilities.GetDefaultExportLocation(this) + "_Quadaria3D";
+                    _currentFilePath = GetDefaultFilepath();
                 }
 
                 this.Message = GetDisplayPath(_currentFilePath, folderDepth: 3);
@@ -226,6 +247,17 @@
             // Set outputs
             da.SetData(0, logger.message());
             da.SetData(1, success);
+        }
+
+        /// <summary>
+        /// Path used when neither the Path input nor the menu supplies one; SolveInstance and the
+        /// tooltip of the "Reset filepath" menu item share it.
+        /// </summary>
+        private string GetDefaultFilepath()
+        {
+            // Default name is the component's default export location with "_Quadaria3D"
+            // appended.
+            return ComponentUtilities.GetDefaultExportLocation(this) + "_Quadaria3D";
         }
 
         private static string GetDisplayPath(string path, int folderDepth)
